Several service tests prepare their case by swapping a fragment of a stored server answer. If the fragment isn't in the file, the swap silently does nothing. The test then runs on the unchanged answer and fails much later, with a message about the app. Such a mismatch should fail at once, naming the stored file and the fragment. This should hold for the settings, lessons account, popup and enumeration answers alike. Please also cover the unchanged answers: with the time limit off the account has none, and with no popup named a refresh doesn't ask for the holiday card.

The tests here lean on stored JSON answers, and where a case needs another value they take the stored text and call Replace on it. The summary on Answer already admits the weakness: the replaced fragment must match the file exactly, or the replacement does nothing and the answer stays as stored. That is a rule a reader has to remember, and nothing enforces it. I want the code to enforce it.

The cause is simply how string.Replace behaves. When the searched text isn't found, it hands back the same string without any sign. SetAnswer then receives a perfectly valid answer that just isn't the one the test describes, and the test carries on into the app with the wrong premise.

Take the holiday popup. The present line looks for "popup": "" with a space after the colon. Suppose the stored file is reformatted so that it reads "popup":"" with no space. Replace finds nothing, the server keeps answering with an empty popup, and the test waits for HolidayCard until App.Run gives up, presumably reporting "the holiday card" as what never came. Whoever reads that goes looking in the popup code, while the fault is one space in a data file.

With the new check the same mismatch stops in the arrange step. The message reads api/member_revalidate.json doesn't hold the fragment "popup": "", which gives both things needed to repair it: the file to open and the text that was expected. When the fragment is there, the result is the same as today: "popup": "" becomes "popup": "holiday" and the rest of the text is untouched.

The settings test has the same shape. It turns "site_time_limit_active": false into true and later asserts that HasTimeLimitEnabled is true. If the fragment stopped matching, the failure would be a bare false at that assertion, after a whole login. The lessons accounts are worse, because the swap runs in a loop over two answers, member_login and member_revalidate. If only one of them stopped matching, the test could still pass on the other, and nobody would notice that half of the setup had gone dead.

I considered asserting Assert.Contains next to each Replace. That repeats the fragment twice per case, and the two copies can drift apart, which is the same kind of trouble again. I also considered parsing the answers with JObject and setting properties. That would be more robust against whitespace, but it needs a path to each property in each answer, and it would send re-serialised text instead of the stored text with one value altered. A checked replacement keeps the answers as they are and is the smaller step.

So the check goes into one helper, AnswerWith, which reads the stored text, looks for the fragment with an ordinal IndexOf, asserts that it was found, and returns the replaced text. Ordinal matters because Replace with two strings compares ordinally too, and the check should accept exactly what the replacement will find. ChangeAnswer sits on top of it and hands the result to the server under the same path. It names the path once, so the file that is read and the address that is answered can't disagree.

That last point suggests letting Answer take the server's path instead of an api name. The enumeration answer lives under ws/default/Resource/Enumerate/init and currently needs its own File.ReadAllText with five separate folder names. With the path as the argument, both kinds go through the same door. Answer is private to the class, so changing what its argument means concerns only the uses here, and every one of them moves to the new form. The forward slashes inside the path are fine for Path.Combine, since the file calls accept them on Windows as well as elsewhere.

The lessons account is set up by an identical loop in two tests, one where store_get succeeds and one where it fails. Both need the checked form, so I give the loop a name, MakeLessonsAccount. The order stays as it is in each test: the two answers are changed first, then store_get is set, and the login comes after that.

I don't require the fragment to occur exactly once. Replace changes every occurrence, and the settings answer may well hold the time-limit field once per child. Insisting on a single match could break a test that is right today. What I do document is that every occurrence changes, so nobody assumes otherwise. One thing still has to be checked against the data: that both member answers really hold "flags": 0. If one doesn't, the lessons tests will now say so, and that is a true finding about their setup, not a fault of the check.

The check deserves cases of its own, because a guard that never fires looks just like one that works. A theory feeds it two fragments that can't match, the popup field without its space and a field that isn't in the answer at all, and expects an assertion failure whose message holds both the path and the fragment. I catch it as XunitException with ThrowsAny, so the case doesn't depend on which particular assertion class is thrown. A second case changes the popup, sees that the old fragment is gone, and swaps it back to get the stored text again, which shows that nothing else moved.

The other gap is the unchanged side. The settings test shows the limit on after the setting is turned on, but nothing in it shows that the setting is what matters; an account that always had a limit would pass as well. A companion case starts with the stored settings, confirms that they hold the field as false, waits for them to arrive, and expects HasTimeLimitEnabled to be false. Waiting matters here, because before the settings come the answer is probably false anyway and the case would prove nothing.

The popup gets the same treatment. With the stored empty popup, a refreshUserInfo call should revalidate the session and not ask for HolidayCard. An absence can't be waited for, so the case counts the member_revalidate requests before the call, waits for one more, and then lets thirty frames pass for the answer to be handled. It asserts only that the holiday card isn't asked for, not that no navigation happens, because other navigation after a refresh is not this case's business.

No existing assertion is loosened and no prepared value differs: the settings, lessons, holiday, spring_promo and layout replacements keep their exact text. What changes for someone working on these tests is that a stored answer which drifts away from a test now fails in the setup, with the file and the fragment in the message. The summary on Answer has to change along with this, since its warning about a silent no-op stops being true for tests that go through the checked route.

@@ -42,12 +42,77 @@
         static void PageCalls(string json) => UnityWebviewController.instance.m_Webview.ReceiveMessage("unity://call/" + json);
 
         /// <summary>
-        /// Reads the stored JSON answer for an api name. For example, Answer("member_revalidate")
-        /// reads ServerData/api/member_revalidate.json beside the test binaries. Tests edit the
-        /// text with Replace, so the replaced fragment must match the file exactly, or the edit
-        /// does nothing and the answer stays as stored.
+        /// Reads the stored JSON answer for a path of the server. For example,
+        /// Answer("api/member_revalidate") reads ServerData/api/member_revalidate.json beside the
+        /// test binaries. A test that needs another value in it uses AnswerWith or ChangeAnswer,
+        /// which fail when the fragment to replace isn't there.
         /// </summary>
-        static string Answer(string api) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "api", api + ".json"));
+        static string Answer(string path) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", path + ".json"));
+
+        /// <summary>
+        /// The stored answer with every occurrence of a fragment replaced. The fragment must match
+        /// the file exactly, spaces included. One that isn't there fails the test here, naming the
+        /// file and the fragment, since Replace alone would leave the answer as stored without a
+        /// word.
+        /// </summary>
+        static string AnswerWith(string path, string stored, string wanted)
+        {
+            string text = Answer(path);
+            // Ordinal, as Replace compares.
+            int at = text.IndexOf(stored, StringComparison.Ordinal);
+            Assert.True(at >= 0, path + ".json doesn't hold the fragment " + stored);
+            return text.Replace(stored, wanted);
+        }
+
+        /// <summary>Makes the server answer a path with its stored answer, changed as AnswerWith changes it.</summary>
+        static void ChangeAnswer(ServerStandIn server, string path, string stored, string wanted) =>
+            server.SetAnswer(path, AnswerWith(path, stored, wanted));
+
+        /// <summary>
+        /// Turns the account into a lessons account, both in the login's answer and in the
+        /// session's revalidation. It has to be called before the login.
+        /// </summary>
+        static void MakeLessonsAccount(ServerStandIn server)
+        {
+            foreach (string path in new[] { "api/member_login", "api/member_revalidate" })
+                ChangeAnswer(server, path, "\"flags\": 0", "\"flags\": 0, \"is_gs_lessons\": true");
+        }
+
+        [Theory]
+        // The popup's field without the space that the file has after the colon.
+        [InlineData("\"popup\":\"\"")]
+        // A field that the answer doesn't have at all.
+        [InlineData("\"no_such_field\": 0")]
+        public void ChangingAFragmentTheStoredAnswerLacksFailsNamingBoth(string fragment)
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AnswerWith("api/member_revalidate", fragment, "\"popup\": \"holiday\""));
+            Assert.Contains("api/member_revalidate.json", failure.Message);
+            Assert.Contains(fragment, failure.Message);
+        }
+
+        [Fact]
+        public void ChangingAStoredAnswerLeavesTheRestOfItAsStored()
+        {
+            string changed = AnswerWith("api/member_revalidate", "\"popup\": \"\"", "\"popup\": \"holiday\"");
+            Assert.Contains("\"popup\": \"holiday\"", changed);
+            Assert.DoesNotContain("\"popup\": \"\"", changed);
+            // Swapping the value back gives the stored text again, so nothing else was touched.
+            Assert.Equal(Answer("api/member_revalidate"), changed.Replace("\"popup\": \"holiday\"", "\"popup\": \"\""));
+        }
+
+        [Fact]
+        public void AfterLoginWithTheTimeLimitOffInTheSettingsTheAccountHasNone()
+        {
+            // The stored settings are used unchanged: this is the other side of the test below,
+            // which turns the limit on.
+            Assert.Contains("\"site_time_limit_active\": false", Answer("api/parent_get_user_settings"));
+            App.StartAsStudent();
+            // Without the wait the limit could be off only because no settings are held yet.
+            App.Run(() => UserDataManager.instance.MasterUserData.GetUserSettingsData?.userSettings != null, "the settings");
+            Assert.Equal("1001", UserDataManager.instance.GetUserID());
+            Assert.False(UserDataManager.instance.HasTimeLimitEnabled());
+        }
 
         [Fact]
         public void AfterLoginUserDataHoldsTheAccountAndEachChildsSettings()
@@ -57,7 +122,7 @@
             ServerStandIn server = App.Boot();
             // Turning site_time_limit_active on in the settings is what makes HasTimeLimitEnabled
             // true below.
-            server.SetAnswer("api/parent_get_user_settings", Answer("parent_get_user_settings").Replace("\"site_time_limit_active\": false", "\"site_time_limit_active\": true"));
+            ChangeAnswer(server, "api/parent_get_user_settings", "\"site_time_limit_active\": false", "\"site_time_limit_active\": true");
             App.GoToLoginPage();
             App.Login("kid@example.test", "secret");
             App.RunTo("StudentHomepageMain");
@@ -117,8 +182,7 @@
             ServerStandIn server = App.Boot();
             App.GoToLoginPage();
             // A lessons account: the rotation module on the persistent object gives a key and a local remapping.
-            foreach (string api in new[] { "member_login", "member_revalidate" })
-                server.SetAnswer("api/" + api, Answer(api).Replace("\"flags\": 0", "\"flags\": 0, \"is_gs_lessons\": true"));
+            MakeLessonsAccount(server);
             // The store_get answer holds one rotation key. Its scenes map AquariumShop to readtome
             // and its blacklist holds TheaterVideo; both are checked below.
             server.SetAnswer("api/store_get", "{ \"success\": true, \"payload\": { \"ROTATION_EMSMYLESSONSREMAPPING_0\": { \"scenes\": { \"AquariumShop\": \"readtome\" }, \"blacklist\": [\"TheaterVideo\"] } } }");
@@ -546,8 +610,7 @@
         {
             ServerStandIn server = App.Boot();
             App.GoToLoginPage();
-            foreach (string api in new[] { "member_login", "member_revalidate" })
-                server.SetAnswer("api/" + api, Answer(api).Replace("\"flags\": 0", "\"flags\": 0, \"is_gs_lessons\": true"));
+            MakeLessonsAccount(server);
             // store_get answers with success false and a null payload.
             server.SetAnswer("api/store_get", "{ \"success\": false, \"payload\": null }");
             bool updated = false;
@@ -562,12 +625,31 @@
         }
 
         [Fact]
+        public void WithoutAPopupNamedForTheAccountTheRefreshDoesNotAskForTheHolidayCard()
+        {
+            // The stored revalidation names no popup, and it is used unchanged.
+            Assert.Contains("\"popup\": \"\"", Answer("api/member_revalidate"));
+            ServerStandIn server = App.StartAsStudent();
+            var asked = new List<string>();
+            Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked.Add(c.m_scene));
+            // The count is taken before the page's call, so the wait is for a revalidation made
+            // after it.
+            int before = server.Requests.Count(r => r.Path == "api/member_revalidate");
+            PageCalls("{\"action\":\"refreshUserInfo\"}");
+            App.Run(() => server.Requests.Count(r => r.Path == "api/member_revalidate") > before, "the session's revalidation");
+            // The frames give the answer time to be handled; the card's absence is checked only
+            // afterwards.
+            EngineLoop.RunFrames(30);
+            Assert.DoesNotContain("HolidayCard", asked);
+        }
+
+        [Fact]
         public void ThePopupTheServerNamesForTheAccountIsShownOnTheHomepage()
         {
             ServerStandIn server = App.StartAsStudent();
             // The answer is changed after the start, so only the revalidation that the page's
             // refresh triggers carries the holiday popup.
-            server.SetAnswer("api/member_revalidate", Answer("member_revalidate").Replace("\"popup\": \"\"", "\"popup\": \"holiday\""));
+            ChangeAnswer(server, "api/member_revalidate", "\"popup\": \"\"", "\"popup\": \"holiday\"");
             var asked = new List<string>();
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked.Add(c.m_scene));
             // The session is validated again (the page's refresh): its popup value is the holiday card.
@@ -579,16 +661,15 @@
         public void APopupTheServerNamesByItsOwnKeyGoesWhereItsKeyMapSends()
         {
             ServerStandIn server = App.Boot();
-            string enumerate = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "ws", "default", "Resource", "Enumerate", "init.json"));
             // The enumeration's empty layout is replaced by a POPUP_KEY_MAPS object that sends
             // spring_promo to SiteMap. It is set before the login.
-            server.SetAnswer("ws/default/Resource/Enumerate/init", enumerate.Replace("\"layout\": []", "\"layout\": { \"POPUP_KEY_MAPS\": { \"spring_promo\": \"SiteMap\" } }"));
+            ChangeAnswer(server, "ws/default/Resource/Enumerate/init", "\"layout\": []", "\"layout\": { \"POPUP_KEY_MAPS\": { \"spring_promo\": \"SiteMap\" } }");
             App.GoToLoginPage();
             App.Login("kid@example.test", "secret");
             App.RunTo("StudentHomepageMain");
             // As in the holiday test, the revalidation names the popup, here by the map's key
             // instead of one of the app's popups.
-            server.SetAnswer("api/member_revalidate", Answer("member_revalidate").Replace("\"popup\": \"\"", "\"popup\": \"spring_promo\""));
+            ChangeAnswer(server, "api/member_revalidate", "\"popup\": \"\"", "\"popup\": \"spring_promo\"");
             var asked = new List<string>();
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked.Add(c.m_scene));
             // The session is validated again (the page's refresh): its popup value is a key of the server's map, not a popup of the app's.
